The end-of-match reward cards only work when every played hero has both a pre-match snapshot and an item in the inventory. If either is missing, filling the card throws. A match without hero statistics still asks for a first card, and the sequence ends by counting pre-match heroes instead of the cards set up.

Each played hero with data on either side should get a card, standing still when the gain is unknown. Heroes with neither get none, and with no cards the screen should finish at once. A hero reaching level 30 should end on a full bar, as in later matches.

The screen works with three sets of heroes that need not agree. The cards come from the keys of heroStatistics, the old bars from PreviousHeroData, and the new bars from the inventory through NewHeroData. The present code treats them as the same set, and each weakness here comes from a place where that assumption is built in.

The clearest one is CardEnded. It advances m_currentCard and compares it with m_oldPlayerHeroData.Count, while OnViewEnabled sets up m_playedHeroes.Count cards. Say the player has snapshots for five heroes and plays two. After the second card m_currentCard is 2, 2 is below 5, and the view is asked for a third card that was never set up. FillCard with index 2 would then read past the end of m_playedHeroes. In the other direction, three heroes played with two snapshots finishes after two cards and the third is never shown. Comparing with m_playedHeroes.Count gives two cards and then Finish in the first case, and all three in the second.

The second is CalculateCardData. It indexes m_oldPlayerHeroData by the current hero without checking for the key, so a hero with statistics but no snapshot raises a KeyNotFoundException. If the snapshot exists and its level is not 30, newHeroData is indexed in the same way, so a hero that is played but not held as an item fails there. I can't tell from this code how often either happens, but nothing here rules it out, and an exception in the middle of a reward sequence probably leaves the player on a half-filled screen.

What should such a card show? The points earned in the match are known regardless, so dropping the card would lose real information. The gain, though, is not known. I could pretend that a hero without a snapshot started at the first level with no XP, but that would invent progress and raise a level-up notification for levels nobody earned in this match. Using the known side for both ends is honest: the card shows the hero where it is, the bar does not move, and the levels match, so LevelUp is not called.

With values: a hero has no snapshot and its item is at level 4 with 150 XP, where the level needs 300. Today the snapshot lookup throws. With the new code the old level falls back to 4, the old XP to 150, and the view gets 0.5, 0.5 and 0.5 with level 4 twice. A hero with that same data only in the snapshot gives the same card, because the new level falls back to the old one and the new ratio to the old fill.

A hero missing on both sides has no level or XP at all, and any number on its card would be made up. I leave it out when RefreshHeroData builds m_playedHeroes, by testing the two dictionaries for the key. Filtering there, and not at fill time, matters because SetupCards takes its count from that list, FillCard indexes it, and CardEnded will measure against it. One list then decides the number of cards, their order and the end of the sequence.

That also settles the empty case. With no statistics, OnViewEnabled now calls SetupCards(0) and then Next anyway, and the view probably answers by calling FillCard with an index into an empty list. The view already has Finish for the end of the sequence, so with no cards I call it straight after SetupCards and return. I keep the SetupCards call so that the view can still clear whatever an earlier match left behind. Finish has so far only followed at least one card, so it still has to be checked that the view accepts it this early.

Then there is the top level. A snapshot at level 30 takes a branch of its own that sends three full bars. A hero that gets there in this match, from 29 to 30, does not: its new ratio is its XP divided by getXpLevel(30), a requirement for a level that leads nowhere. If the item holds 0 XP at 30 and the curve has some positive number there, the view gets 0 as the final ratio, yet the next match shows the same hero full. If the curve gives 0 there, the division produces NaN or infinity. I give level 30 a ratio of 1 before the curve is consulted, so a hero at 0.9 of level 29 gives 0.9, 1 and 1 with levels 29 and 30, and the notification still goes out.

To do that in one place, both divisions move into a small helper that takes the curve, the XP and the level. The number 30 is used by the snapshot check, its two level arguments and that helper, so it becomes a constant. The clamp stays outside the helper: only the old fill is clamped today, and I don't want to alter what the view receives for the new ratio in ordinary cards.

I considered computing all the card values once in RefreshHeroData and letting CalculateCardData only pass them on. That would be tidier, but it would freeze the new XP when the screen opens. Today the inventory is read when each card is filled, so an item updated while an earlier card is playing still counts. I keep that late read. The extra read at opening only decides which heroes get a card.

For a hero with data on both sides, neither at level 30, the results must be exactly the same as now. Old level 4 with 150 of 300 and new level 5 with 100 of 400 still gives 0.5, 1 and 0.25, with a notification for level 5 and 0 as the last argument. A level 30 snapshot still sends its own XP there. A hero with no snapshot whose item is already at 30 gets full bars but 0 as that last argument, the same as one moving from 29 to 30; whether the view displays that number at the top level should be checked.

The view fills its cards through FillCard with its own index and calls Continue, and both signatures stay as they are. The meaning of the index narrows a little: it still follows the key order of the statistics, but skips heroes without any data, so the comment there has to say so. The header comment and the one in CardEnded describe the old rule and need the same care.

Tests should pin the sequence first: two played heroes against five snapshots ends after two cards, three against two shows all three, and an empty match calls Finish without Next. After that come the card values: snapshot only, item only, both, neither, and the step from 29 to 30. The one-sided cases should also assert that LevelUp is not raised, since a false notification is the error most easily missed.

@@ -1,9 +1,10 @@
 /*
- * End-of-match reward cards, one per hero played. OnViewEnabled resets the card index, rebuilds
- * the hero list from the game end data, sets up that many cards and asks the view for the first.
+ * End-of-match reward cards, one per hero played that has a pre-match snapshot or an inventory
+ * item. OnViewEnabled resets the card index, rebuilds the hero list from the game end data, sets
+ * up that many cards and asks the view for the first, or finishes at once when there are none.
  * The view calls FillCard with an index, which computes the XP bars by comparing the pre-match
  * hero snapshot with the heroes now in the player's inventory, and CardEnded advances to the next
- * card or finishes.
+ * card or finishes. A hero known on one side only gets a card that shows no gain.
  */
 using com.branevia.ballistic.model.item.game.hero;
 using com.branevia.ballistic.model.item.game.hero.skill;
@@ -21,7 +22,14 @@
     /// </summary>
     private Dictionary<HeroClass, EndGameHeroData> m_oldPlayerHeroData;
     private HeroStatistics m_currentHeroStatistics;
+    /// <summary>
+    /// Heroes that get a card, in card order. Its count decides where the sequence ends.
+    /// </summary>
     private List<HeroClass> m_playedHeroes;
+    /// <summary>
+    /// Top hero level; its XP bar is always drawn full.
+    /// </summary>
+    private const int MaxHeroLevel = 30;
     /// <summary>
     /// Index of the card being shown; CardEnded advances it.
     /// </summary>
@@ -48,8 +56,13 @@
         this.m_currentCard = 0;
         base.OnViewEnabled();
         this.RefreshHeroData();
-        // One card per hero that has statistics for this match.
+        // One card per listed hero; with none there is no first card to ask for.
         this.m_view.SetupCards(m_playedHeroes.Count);
+        if (this.m_playedHeroes.Count == 0)
+        {
+            this.m_view.Finish();
+            return;
+        }
         this.m_view.Next();
     }
 
@@ -57,11 +70,16 @@
     {
         this.m_oldPlayerHeroData = BaseGameMode.GameEndData.PreviousHeroData;
         this.m_playedHeroes = new List<HeroClass>();
+        Dictionary<HeroClass, PlayerHero> newHeroData = this.NewHeroData();
         foreach (HeroClass heroClass in BaseGameMode.GameEndData.heroStatistics.Keys)
         {
-            this.m_playedHeroes.Add(heroClass);
+            // Without a snapshot or an item there is no level or XP to put on a card.
+            if (this.m_oldPlayerHeroData.ContainsKey(heroClass) || newHeroData.ContainsKey(heroClass))
+            {
+                this.m_playedHeroes.Add(heroClass);
+            }
         }
-        // With no heroes played, the current hero and statistics keep their previous values.
+        // With no heroes to show, the current hero and statistics keep their previous values.
         if (m_playedHeroes.Count > 0)
         {
             this.m_currentHero = m_playedHeroes[0];
@@ -95,22 +113,28 @@
     public void CalculateCardData(RewardCardComponent p_card)
     {
         this.m_currentHeroStatistics = BaseGameMode.GameEndData.heroStatistics[this.m_currentHero];
-        Dictionary<HeroClass, PlayerHero> newHeroData = this.NewHeroData();
-        // An old level of 30 fills the card with full bars, 30 as both levels and the old XP,
-        // without reading new data or the XP curve.
-        if (m_oldPlayerHeroData[m_currentHero].Level == 30)
+        EndGameHeroData oldData;
+        bool hasOldData = this.m_oldPlayerHeroData.TryGetValue(this.m_currentHero, out oldData);
+        // An old level of MaxHeroLevel fills the card with full bars, that level on both sides and
+        // the old XP, without reading new data or the XP curve.
+        if (hasOldData && oldData.Level == MaxHeroLevel)
         {
-            this.m_view.FillCard(p_card, this.m_currentHero, this.m_currentHeroStatistics.TotalPoints, 1f, 1f, 1f, 30, 30, this.m_oldPlayerHeroData[this.m_currentHero].XP);
+            this.m_view.FillCard(p_card, this.m_currentHero, this.m_currentHeroStatistics.TotalPoints, 1f, 1f, 1f, MaxHeroLevel, MaxHeroLevel, oldData.XP);
             return;
         }
+        PlayerHero newData;
+        bool hasNewData = this.NewHeroData().TryGetValue(this.m_currentHero, out newData);
         HeroXPCurveSettings heroXPCurveSettings = (HeroXPCurveSettings)SettingsContainer.Instance.GetSettings(SettingType.HeroXPCurve);
+        // With only one side known the gain is unknown too, so that side stands in for the other:
+        // the levels match, the bar does not move and no level up is announced.
+        int oldLevel = hasOldData ? oldData.Level : newData.Level;
+        int level = hasNewData ? newData.Level : oldLevel;
+        float oldXp = hasOldData ? (float)oldData.XP : (float)newData.XP;
         // Old fill is clamped to 0..1: 150 XP with a level requirement of 300 gives 0.5. The new
         // ratio is not clamped.
-        float xpValue = Mathf.Clamp((float)this.m_oldPlayerHeroData[this.m_currentHero].XP / (float)heroXPCurveSettings.getXpLevel(this.m_oldPlayerHeroData[this.m_currentHero].Level), 0f, 1f);
-        float newXpRatio = (float)newHeroData[this.m_currentHero].XP / (float)heroXPCurveSettings.getXpLevel(newHeroData[this.m_currentHero].Level);
+        float xpValue = Mathf.Clamp(this.XpRatio(heroXPCurveSettings, oldXp, oldLevel), 0f, 1f);
+        float newXpRatio = hasNewData ? this.XpRatio(heroXPCurveSettings, (float)newData.XP, level) : xpValue;
         float newXpValue = newXpRatio;
-        int oldLevel = this.m_oldPlayerHeroData[this.m_currentHero].Level;
-        int level = newHeroData[this.m_currentHero].Level;
         // After a level change a notification is raised and the new bar is drawn full, while the
         // real new ratio still goes in separately: old level 4 at 0.5, new level 5 with 100 of 400
         // gives 0.5, 1 and 0.25.
@@ -122,11 +146,24 @@
         this.m_view.FillCard(p_card, this.m_currentHero, this.m_currentHeroStatistics.TotalPoints, xpValue, newXpValue, newXpRatio, oldLevel, level, 0);
     }
 
+    /// <summary>
+    /// Share of the level's XP requirement that is reached. The top level leads nowhere, so it
+    /// counts as full and the curve is not asked.
+    /// </summary>
+    private float XpRatio(HeroXPCurveSettings p_settings, float p_xp, int p_level)
+    {
+        if (p_level == MaxHeroLevel)
+        {
+            return 1f;
+        }
+        return p_xp / (float)p_settings.getXpLevel(p_level);
+    }
+
     public void CardEnded()
     {
         this.m_currentCard++;
-        // The end is judged by the number of entries in the pre-match hero data.
-        if (this.m_currentCard < this.m_oldPlayerHeroData.Count)
+        // The end is judged by the number of cards that were set up.
+        if (this.m_currentCard < this.m_playedHeroes.Count)
         {
             this.m_view.Next();
             return;
@@ -136,7 +173,8 @@
 
     public void FillCard(RewardCardComponent p_card, int p_hero)
     {
-        // The index follows the key order of the hero statistics captured in RefreshHeroData.
+        // The index follows the key order of the hero statistics captured in RefreshHeroData,
+        // without the heroes that were left out there.
         this.m_currentHero = this.m_playedHeroes[p_hero];
         this.CalculateCardData(p_card);
     }
